When WinHTTP returns a proxy together with a bypass list, the list is read and then dropped, so hosts that should be reached directly still go through the proxy. Honour that list: semicolon- or whitespace-separated entries, `*` wildcards and `<local>` should all work. A lookup that returns a proxy without a list must not inherit entries from an earlier one.

The lookup code already converts the ProxyBypass pointer to a string, but nothing useful happens to it. If the string contains no semicolon, it is split on spaces into tmpBypassList, which is never stored. If it does contain a semicolon, even that step is skipped. When the pointer is zero, BypassList is set to null explicitly. In every case the result carries a null list, so the check in GetProxy never passes and the inner proxy never learns which destinations to leave alone.

Storing the split array alone would not be enough. WebProxy treats each BypassList element as a regular expression, whereas WinHTTP entries are host names with wildcards. An entry such as *.corp.example begins with a quantifier that has nothing to repeat, so WebProxy would reject it with an exception. I therefore keep the raw entries in the lookup result and translate them at the point where they are handed to the inner proxy, since the regex form is a WebProxy requirement. The alternative is to match hosts myself in IsBypassed, but GetProxy ends by asking the inner proxy for its decision, so the rule would have to exist twice. Giving WebProxy proper patterns keeps both answers consistent.

WebProxy matches without regard to case against the scheme, the host and, only when it is not the default, the port. Each pattern is therefore anchored at both ends, accepts any scheme unless the entry names one, and allows an optional port. Take the list "*.corp.example;<local>". Today it yields a null BypassList, and http://wiki.corp.example/ is sent to the proxy. With the change it splits into two entries, and the first becomes ^[a-z]+://.*\.corp\.example(:\d+)?$, which matches that destination and also port 8080 on the same host. The dots are escaped, so wiki.corpxexample does not match. The <local> entry becomes a pattern for hosts with no dot, so http://intranet/ goes direct while http://www.example.org/ still uses the proxy.

Because the inner proxy is shared between lookups, applying lists brings a new risk: entries from one answer could linger into the next. A missing list therefore becomes an empty array instead of null, which passes the existing null check and clears whatever was there. One limit remains: an entry that spells out a default port, such as host:80, does not match plain http, because WebProxy leaves that port out of the text it compares. I accept that over guessing a scheme for the entry.

The program creates this proxy from a script URL with UseCurrentUser set to true, and that construction is unaffected; the only difference it sees is direct access for bypassed hosts. Tests should pin down the translation for a plain host, a wildcard, an entry with a scheme and <local> in mixed case, along with both separators. They should also cover a lookup with a list followed by one that returns a proxy without any.

@@ -99,18 +99,10 @@
 						// Only the first entry is kept: "p1:8080; p2:80;" trims to "p1:8080;
 						// p2:80", splits into "p1:8080", "" and "p2:80", and yields "p1:8080".
 						retval.Proxy = proxyList == null ? null : proxyList.Trim(';', ' ').Split(';', ' ')[0];
-						if (proxyInformation.ProxyBypass != IntPtr.Zero)
-						{
-							string retrievedList = Marshal.PtrToStringUni(proxyInformation.ProxyBypass);
-							if (!string.IsNullOrEmpty(retrievedList) && retrievedList.Split(new char[] { ';' }).Length == 1)
-							{ //string array of 1 item means that the part of the string after split didn't exist.
-								string[] tmpBypassList = retrievedList.Split(new char[] { ' ' });
-							}
-						}
-						else
-						{
-							retval.BypassList = null;
-						}
+						// Entries are separated by semicolons or whitespace. An absent list becomes an
+						// empty one, so that entries from an earlier lookup do not linger.
+						string bypassEntries = Marshal.PtrToStringUni(proxyInformation.ProxyBypass) ?? string.Empty;
+						retval.BypassList = bypassEntries.Split(new char[] { ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 					}
 					else
 					{
@@ -182,7 +174,7 @@
 				}
 				if (proxyInformation.BypassList != null)
 				{
-					_innerProxy.BypassList = proxyInformation.BypassList;
+					_innerProxy.BypassList = Array.ConvertAll<string, string>(proxyInformation.BypassList, ToBypassPattern);
 				}
 			}
 			else if (proxyInformation != null)
@@ -190,6 +182,25 @@
 				_innerProxy.Address = null;
 			}
 			return _innerProxy.GetProxy(destination);
+		}
+
+		/// <summary>
+		/// Turns one WinHTTP bypass entry into the regular expression that WebProxy expects. WebProxy
+		/// matches it, ignoring case, against scheme://host, plus :port when that is not the default.
+		/// </summary>
+		private static string ToBypassPattern(string entry)
+		{
+			if (string.Equals(entry, "<local>", StringComparison.OrdinalIgnoreCase))
+			{
+				// Host names without a dot count as local.
+				return @"^[a-z]+://[^.:]+(:\d+)?$";
+			}
+			string pattern = System.Text.RegularExpressions.Regex.Escape(entry).Replace(@"\*", ".*");
+			if (!entry.Contains("://"))
+			{
+				pattern = "[a-z]+://" + pattern;
+			}
+			return "^" + pattern + @"(:\d+)?$";
 		}
 
 		public bool IsBypassed(Uri host)
